The customer list fails with an exception when the request carries no page or rows value, or one that is blank or not a number, and zero or negative values go straight to the query. The grid should still load in these cases: fall back to the first page and ten rows per page, each independently. Valid paging values must work as they do today.

List hands its paging straight to BaseGetData.GetList, as Convert.ToInt32(Row["page"]) and Convert.ToInt32(Row["rows"].ToString()). The comment at the top of the method admits that both must be numeric. If either column is missing, the row indexer throws. If the column is there but blank, Convert.ToInt32 throws a FormatException on the empty string, and a DBNull in page throws as well. CustName, read a few lines from the top, is already optional through Data.Columns.Contains, so paging is the stricter input of the two even though it has an obvious fallback.

There is a quieter case too. A page of 0 or -1 converts without complaint and reaches GetList as it stands. What the query makes of that depends on GetList, which I still have to check, but no grid page is numbered below one, so I treat it as invalid in the same way. The same goes for rows: a page size below one is not a usable size. If some caller relies on rows being 0 to mean "everything", that would change, so it is worth a check, though I think it unlikely.

I want one small private reader that takes the column name and a default, because page and rows need identical treatment and differ only in the fallback. AppGlobal.StrToInt is already used here for LoginCommID, but its handling of bad text lives elsewhere, and I would still need the column check and the lower bound. int.TryParse states the rule in place and also covers numbers too large for an int. Wrapping the call in a try/catch would be worse, since it would also swallow database failures. For the defaults I take page 1 and 10 rows, ten being the usual EasyUI grid page size.

With page "3" and rows "20", GetList receives 3 and 20 both before and after. With page "" and rows "20", the present line throws a FormatException; the new code passes 1 and 20, so the good value survives the bad one. With page "0" and no rows column, the present code throws on the missing column, and the new code passes 1 and 10. One narrow difference is that page is now read through its text, as rows already is. An int or string column gives the same number, but a decimal holding 2.0 would fall back to 1; request values are probably strings, so I accept that.

The comment about throwing becomes false and has to describe the fallback instead. An empty table still fails at Data.Rows[0], which I leave alone because there is no request row to read. Tests should pin down missing, blank, non-numeric, zero and negative values for each column separately, plus a valid pair passing through unchanged.

@@ -83,8 +83,11 @@
         {
             int TotalCount = 0;
             int TempIndex = 0;
-            // The row must supply numeric "page" and "rows" values, or Convert.ToInt32 throws.
+            // "page" and "rows" are optional: a missing, non-numeric or below-one value
+            // falls back to the first page and to 10 rows, each on its own.
             DataRow Row = Data.Rows[0];
+            int PageIndex = GetPagingValue(Data, "page", 1);
+            int PageSize = GetPagingValue(Data, "rows", 10);
             string CustName = "";
             if (Data.Columns.Contains("CustName")) { CustName = Row["CustName"].ToString(); }
             string StrWhere = " ";
@@ -106,9 +109,25 @@
                 // Trimmed, passed through ToWildcard, then quotes doubled, so x'y is sent as x''y.
                 StrWhere += " And CustName like '%" + AppGlobal.ToWildcard(CustName.ToString().Trim()).Replace("'", "''") + "%'";
             }
-            DataSet mydat = BaseGetData.GetList(Bp.ContionString_Burst_Charge_Main, out TotalCount, out TempIndex, StrWhere.ToString(), Convert.ToInt32(Row["page"]), Convert.ToInt32(Row["rows"].ToString()), "IID", 0, "view_UFVoucher_Cust_Filter", "IID");
+            DataSet mydat = BaseGetData.GetList(Bp.ContionString_Burst_Charge_Main, out TotalCount, out TempIndex, StrWhere.ToString(), PageIndex, PageSize, "IID", 0, "view_UFVoucher_Cust_Filter", "IID");
             string strJsonData = JSONHelper.ToEasyUiGrid(mydat);
             return strJsonData;
         }
+
+        /// <summary>
+        /// Reads a paging number from the first row. Returns DefaultValue when the column is
+        /// missing or its value is not a whole number of at least 1.
+        /// </summary>
+        private int GetPagingValue(DataTable Data, string ColumnName, int DefaultValue)
+        {
+            string PagingText = "";
+            if (Data.Columns.Contains(ColumnName)) { PagingText = Data.Rows[0][ColumnName].ToString(); }
+            int PagingValue = 0;
+            if (!int.TryParse(PagingText, out PagingValue) || PagingValue < 1)
+            {
+                PagingValue = DefaultValue;
+            }
+            return PagingValue;
+        }
     }
 }
